The search for unit test methods examines every method of every class and struct in every loaded assembly, including framework libraries that cannot contain a marked method, so it gets slower with each library the program loads. It should do work only where a marked method can exist. The same methods must be found, in the same order. It is acceptable that an unrelated assembly whose types fail to load no longer stops the search.

GetAllClassesAndValueTypes walks everything AppDomain.CurrentDomain.GetAssemblies returns and calls GetTypes on each assembly. For every method of those types, the loop asks GetUnitTestAttribute for an attribute, and that calls GetCustomAttributes, receives an array and hands back its first element. The loop only compares the result with null. So there are two costs: full reflection over assemblies that know nothing of UnitTestAttribute, and an array, plus an attribute object for each marked method, built just to answer yes or no.

The first cost is the larger one, and the assembly is the right level to cut it. Code that applies an attribute directly has to refer to the attribute's constructor, so its assembly either defines UnitTestAttribute or lists the defining assembly among its references. Checking that list is cheap beside loading all the types. I prefer this to a list of framework name prefixes to ignore, which would need upkeep and could wrongly drop a project with an unlucky name. The filter sits between the two existing foreach lines, so assemblies and types that remain come out in the same order. For the second cost, IsDefined with the same type and the same false argument answers the presence question directly.

Take the core framework library. Today all its types are loaded and each of their methods gets an attribute lookup, and none of them passes. With the filter, it is not the defining assembly and its references do not name that assembly, so GetTypes is never called on it. Now take a static method marked [UnitTest], as in AreaFieldTypeDef. Today the lookup gives a one-element array, the helper returns a non-null instance, and the method goes on to the static check. Afterwards its assembly passes the filter, IsDefined returns true, and it reaches the same check. An unmarked method beside it gives null today and false afterwards, and is skipped both ways.

Some edges deserve care. I compare simple names without regard to case and ignore versions, because a reference may name a different version from the one loaded, and letting one assembly too many through costs only time. If GetTypes throws for an unrelated assembly, the scan aborts today; a skipped assembly can no longer cause that. The attribute's constructor also stops running during the scan. One case would be lost: an attribute derived from UnitTestAttribute in one library and applied in another that refers only to the first. That is probably not in use here, but it has to be checked.

A test should pin down that a marked method in the defining assembly is found, that one in a separate assembly referencing it is found too, and that an assembly without such a reference yields no types. It should also confirm that a marked instance method is still rejected, since the filter must not hide that mistake.

@@ -34,10 +34,9 @@
 			foreach (MethodInfo mi in type.GetMethods(methodBindingFlags))
 			{
 				// require a specific attribute
-				UnitTestAttribute attribute = GetUnitTestAttribute(mi);
 				// Unmarked methods are skipped before the static and generic checks, so only a
 				// marked method can raise an error, and the first bad one aborts the whole scan.
-				if (attribute == null) 
+				if (HasUnitTestAttribute(mi) == false)
 					continue;
 				
 				// require methods to be static
@@ -68,11 +67,12 @@
 	}
 
 	/// <summary>
-	/// all classes in all assemblies
+	/// all classes in all assemblies that can contain a marked method
 	/// </summary>
 	private static IEnumerable<Type> GetAllClassesAndValueTypes()
 	{			
 		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+		if (CanUseUnitTestAttribute(assembly))
 		foreach (Type type in assembly.GetTypes())
 		{
 			// types also contains enums
@@ -82,16 +82,32 @@
 	}
 	
 	/// <summary>
-	/// get a custom attribute of specific type for a method
+	/// whether an assembly defines the unit test attribute or references the assembly that does
+	/// </summary>
+	private static bool CanUseUnitTestAttribute(Assembly assembly)
+	{
+		Assembly attributeAssembly = typeof(UnitTestAttribute).Assembly;
+		if (assembly == attributeAssembly)
+			return true;
+		
+		// compare simple names only, a reference may carry another version than the loaded one
+		string attributeAssemblyName = attributeAssembly.GetName().Name;
+		foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
+		{
+			if (string.Equals(reference.Name, attributeAssemblyName, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// whether a method carries the unit test attribute
 	/// </summary>	
-	private static UnitTestAttribute GetUnitTestAttribute(MethodInfo method)
+	private static bool HasUnitTestAttribute(MethodInfo method)
 	{
-		// Passing the attribute type makes the returned array castable to UnitTestAttribute[];
+		// Only the presence matters, so no attribute instance is created;
 		// false ignores attributes declared on a base method that this method overrides.
-		UnitTestAttribute[] attributes = (UnitTestAttribute[]) method.GetCustomAttributes(typeof(UnitTestAttribute), false);
-		if (attributes.Length > 0)
-			return attributes[0];
-		return null;
+		return method.IsDefined(typeof(UnitTestAttribute), false);
 	}
 
 }
